Pressing Cancel while an update is downloading kills the whole updater. A user who only wants to stop a slow or wrong download has to restart the program to try again. Cancel should stop a running download and leave the updater open, and still exit when nothing is downloading.

Right now cmdCancel_Click calls ProjectData.EndApp in every case, and its comment says this includes while a download is running. The WebClient that cmdUpdate_Click creates is a local variable, so nothing else on the form can reach it. Cancel therefore has no way to stop the transfer and can only end the process. The completion handler already treats e.Cancelled as a failure: it re-enables Update and shows the "File NOT Downloaded" message. So a cancelled download would already land the form in a usable state, if only something could cancel it.

I keep the running client in a private field, ActiveClient, and set it right after DownloadFileAsync returns. If new Uri throws on a malformed setting, the field is never set and Cancel still just exits. I considered clearing the field in the completion handler. Checking ActiveClient.IsBusy in the Cancel handler is simpler, and it covers that case anyway. A finished or failed client is not busy, so Cancel falls through to EndApp exactly as it does today. Only a busy client is sent CancelAsync, and the handler returns without exiting.

Cancelling makes retries more likely, and that exposes a gap. MyBytes is never reset between attempts, so bytes counted by an earlier attempt would survive into the next one. A later attempt that reports no bytes but ends without error could then be taken as success. I reset MyBytes to 0 just before each DownloadFileAsync so every attempt is judged on its own bytes. The failure message after a cancel stays the generic one. The comment on cmdUpdate.Enabled needs to mention cancelled downloads, and the Cancel comment has to describe both cases.

Examples. Clicking Cancel halfway through a download currently ends the process at once. With the change, CancelAsync runs, the completion handler gets e.Cancelled true, hides the progress bar, enables Update and shows the message, and the form stays open. Clicking Cancel before Update was ever pressed, or after a failed attempt, exits the same as today. A test should check both branches, plus a retry after a cancel, so that MyBytes starts again at 0.

@@ -169,8 +169,10 @@
             Client.Headers.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 8.0)");
             // The relative path resolves against the current working directory, and the download
             // replaces any file already there.
+            MyBytes = 0L; // a retry after a cancelled or failed attempt counts its own bytes only
             Client.DownloadFileAsync(new Uri(Url), "BRIDGwall.exe");
-            cmdUpdate.Enabled = false; // one download at a time; a failed one enables it again
+            ActiveClient = Client; // lets Cancel stop this download
+            cmdUpdate.Enabled = false; // one download at a time; a failed or cancelled one enables it again
         }
 
         // get file transfer in progress
@@ -231,11 +233,21 @@
         [System.Runtime.InteropServices.DllImport("libc")]
         private static extern int chmod(string path, uint mode);
 
+        // Set once a download has started, so Cancel can stop it rather than end the updater.
+        private WebClient ActiveClient;
+
         // exit button
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Ends the process at once, including while a download is still running.
+            // While a download runs, Cancel only stops it; the completion handler then reports
+            // failure and enables Update again, and the updater stays open.
+            if (ActiveClient != null && ActiveClient.IsBusy)
+            {
+                ActiveClient.CancelAsync();
+                return;
+            }
+            // Otherwise it ends the process at once.
             Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
         }
     }
